Saving a page break keeps its kind only when that kind is 1. A break of kind 2, for example, loses the value without notice and comes back as kind 0. Callers that need a faithful round trip should be able to ask for every kind to be kept when a break is written. Callers that do not ask must keep getting exactly today's output, because existing files depend on it.

WritePageBreak tests pageBreak.Kind against exactly 1 before it writes the kind attribute. For any other value it writes nothing, and the comment above the test says so: a kind such as 2 is dropped and reads back as 0. For 0 that costs nothing, since absence and zero mean the same on reading. For every other value it loses information, and neither the caller nor the XML gives any sign that it happened.

The simplest cure would be to turn the test into Kind != 0 for everybody. I don't want that, because it changes what lands in saved files for callers that never asked, and some consumer may rely on only kind 1 appearing. The sheet code calls WritePageBreak with a writer and one break, for horizontal and vertical breaks alike, so that two-argument form has to keep both its signature and its output. I therefore add a three-argument form with a keepAllKinds flag, and the existing form forwards to it with false. An overload rather than an optional parameter also leaves the present signature intact for any code that binds to it as a delegate.

The body stays in one place, so element name, position and the other attributes are written by the same lines whichever form is used. Only the kind condition changes: it holds when Kind is 1, as before, or when keepAllKinds is set and Kind is not 0. I leave 0 out even with the flag on, because an absent attribute already reads back as 0 and writing it would only make the XML longer. Throwing on an unexpected kind is the other route I considered, but it would make a save fail where it succeeds today, which is worse than the loss.

Take a break with Kind 2. Under the present lines 2 == 1 is false, so no kind attribute appears and the break returns with kind 0. With the new lines the two-argument call gives the same result, while passing true writes the attribute with the text "2". A break with Kind 1 gets "1" in both forms, and one with Kind 0 gets no attribute in either. A negative kind such as -1 is written as "-1" when the flag is set; the reading side probably takes a signed number there, but that is worth confirming.

Tests should pin the default first: the two-argument call and the three-argument call with false must produce identical XML for kinds 0, 1 and 2, with the attribute present only for 1. With true, kinds 1 and 2 should each survive a write followed by a read, and kind 0 should still produce no attribute. I would run the round trip for a horizontal and a vertical break, since both go through this one method. No caller turns the flag on yet; whether the sheet code should do so is a separate decision about the saved format.

@@ -74,7 +74,16 @@
 		reader.MoveToElement();
 	}
 
+	// Writes the break in the usual form, in which a kind other than 1 is left out.
 	public static void WritePageBreak(System.Xml.XmlWriter writer, Bytescout.Spreadsheet.Structures.PageBreak pageBreak)
+	{
+		WritePageBreak(writer, pageBreak, false);
+	}
+
+	// Writes the break and lets the caller choose how its kind is treated. When keepAllKinds is
+	// true, every nonzero kind is written, so that the break reads back with the kind it had. When
+	// it is false, the output is the same as that of the overload without the flag.
+	public static void WritePageBreak(System.Xml.XmlWriter writer, Bytescout.Spreadsheet.Structures.PageBreak pageBreak, bool keepAllKinds)
 	{
 		writer.WriteStartElement(StringDecoder.Decode(XorHelper.XorString("", 63272), 58893));
 		writer.WriteAttributeString(StringDecoder.Decode(XorHelper.XorString("", 63525), 58314), pageBreak.Position.ToString());
@@ -92,9 +101,10 @@
 		else
 			writer.WriteAttributeString(StringDecoder.Decode(XorHelper.XorString("", 60282), 59244), pageBreak.End.ToString());
 
-		// Kind is written only when it equals 1. Any other kind, such as 2, is dropped and reads
-		// back as 0.
-		if (pageBreak.Kind == 1)
+		// Kind 1 is always written. Any other nonzero kind, such as 2, is written only when the
+		// caller asks for all kinds; otherwise it is dropped and reads back as 0. Kind 0 is never
+		// written, because it is what the reader assumes when the attribute is absent.
+		if (pageBreak.Kind == 1 || (keepAllKinds && pageBreak.Kind != 0))
 			writer.WriteAttributeString(StringDecoder.Decode(XorHelper.XorString("", 60076), 60730), pageBreak.Kind.ToString());
 
 		// The attribute is written only when the break is manual, with bool.ToString producing
